Opening an existing custom grouping for editing folds its stored conditions together by name alone. If one group name carries two different operators, or two ranges with different upper values, only the first operator and second value survive, so confirming the dialog can store wrong conditions. Such conditions should load as separate grid rows. Values that really share one condition should still appear joined by commas.

The editing constructor walks cg.GroupSetInfos and, for each entry, looks for a grid row whose first cell equals group.Name and whose third cell is filled. When it finds one, it appends group.Value1 to that cell and moves on. The operator and Value2 of the later entry are never looked at, and the comment above the loop says as much: both come from the first occurrence. That is only safe if every entry with one name came from a single comma-separated row, and nothing in this loop checks that.

Take a group A stored as (A, 大于, 5) and (A, 等于, 1). Today the second entry lands in the first row, which reads A, 大于, "5,1", and 等于 is gone. With two ranges, (A, 介于, 1, 5) and (A, 介于, 10, 20), the single row reads "1,10" with second value 5, so splitting it again gives 10 to 5 instead of 10 to 20. The code that opens the dialog for an item takes groupInfo back into that item's Tag, so the damage goes beyond the grid. With the new condition, each of these examples loads as two rows with its own operator and second value, while (A, 等于, 1) and (A, 等于, 2) still become one row with "1,2".

I want the fold to be the true inverse of the split, so the match has to cover everything the split copies unchanged: name, operator and second value. Dropping the fold and loading one row per entry would also be lossless, but it would break up the comma lists that users typed. Rejecting repeated names would forbid groups that can sensibly combine conditions. The operator name is needed both for the comparison and for a new row, so I work it out once per entry, before the search, with the same Enum.Parse expression as now. The comparison goes into a small private method, IsSameGridRow, because three conditions plus null checks are hard to read inside the loop.

The second value only means something for 介于 and 不介于, so I compare it only when the operator name contains 介于, the same test the constructor uses when it locks second-value cells. For the other operators, a difference in that unused text must not split a list that folds today. Two ranges that share an upper value, such as 1 to 5 and 3 to 5, still fold to "1,3" with 5, and that splits back correctly. object.Equals handles a null second value on either side. Rows with an empty name, operator or first value never match.

A test should load each of these examples and compare the entries in groupInfo with the stored ones, and also check the number of grid rows. The visible difference is that some groups open with more rows than before. Groups already saved with mixed-up conditions are not repaired, because the lost operator or bound is no longer in the data.

@@ -144,15 +144,18 @@
                     index++;
                 }
             }
-            // Reverses the split done in groupInfo: set rows with the same Name merge into one
-            // grid row, with their Value1s joined by ",". For example, (A, 1) and (A, 2) become
-            // row A with "1,2". The operator and second value come from the first occurrence.
+            // Reverses the split done in groupInfo: set rows that share one condition merge into
+            // one grid row, with their Value1s joined by ",". For example, (A, 等于, 1) and
+            // (A, 等于, 2) become row A with "1,2", while (A, 大于, 5) keeps a row of its own.
             foreach (FieldGroupSetInfo group in cg.GroupSetInfos)
             {
+                // OperSign is stored as a short. Parsing its numeric string and calling ToString
+                // gives the member name, which is the same text the operator combo lists.
+                string operName = ((OpSignType)(Enum.Parse(typeof(OpSignType), group.OperSign.ToString(), true))).ToString();
                 bool find = false;
                 foreach (DataGridViewRow d1 in dataGVGroups.Rows)
                 {
-                    if (d1.Cells[0].Value != null && d1.Cells[0].Value.ToString() == group.Name && d1.Cells[2].Value != null)
+                    if (IsSameGridRow(d1, group, operName))
                     {
                         d1.Cells[2].Value = d1.Cells[2].Value.ToString() + "," + group.Value1;
                         find = true;
@@ -161,10 +164,7 @@
                 }
                 if (!find)
                 {
-                    // OperSign is stored as a short. Parsing its numeric string and calling
-                    // ToString gives the member name, which is the same text the operator combo
-                    // lists.
-                    dataGVGroups.Rows.Add(group.Name, ((OpSignType)(Enum.Parse(typeof(OpSignType), group.OperSign.ToString(), true))).ToString(), group.Value1, group.Value2);
+                    dataGVGroups.Rows.Add(group.Name, operName, group.Value1, group.Value2);
                 }
             }
             // Locks the second-value cell on loaded rows whose operator text lacks "介于", which
@@ -176,6 +176,23 @@
                     d1.Cells[3].ReadOnly = true;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether a stored set row belongs to a grid row that is already loaded: the name
+        /// and operator must match, and for the range operators the second value as well.
+        /// </summary>
+        private bool IsSameGridRow(DataGridViewRow row, FieldGroupSetInfo group, string operName)
+        {
+            if (row.Cells[0].Value == null || row.Cells[1].Value == null || row.Cells[2].Value == null)
+            {
+                return false;
+            }
+            if (row.Cells[0].Value.ToString() != group.Name || row.Cells[1].Value.ToString() != operName)
+            {
+                return false;
+            }
+            // The second value has no meaning for single-value operators, so it is not compared.
+            return !operName.Contains("介于") || object.Equals(row.Cells[3].Value, group.Value2);
         }
         /// <summary>
         /// Marks every key press as handled, so the field can only be changed by choosing from the
